A hierarchy tree can only be built whole. A caller who wants to show just the part that fits a search has to rebuild it by hand, because a copied node comes back without parent or children.

Let a caller narrow a tree by a condition of their own. The result should be a separate tree holding the matches and the nodes leading to them and, on request, everything below a match. It should be null when nothing matches. Each node should tell whether it matched itself and lead back to its counterpart in the complete tree. Existing trees must not change.

A tree of these nodes comes into being in one way only: CreateRoot takes a builder, and the constructor turns every child of that builder into a node with `new HierarchyNode(child.Content, this)`. There is no condition in that loop, so the result always mirrors the builder completely. Once the tree exists, nothing here offers a smaller version of it.

The nearest thing to a way out is ShallowCopy, whose comment says it returns a new builder with the same properties and groups but no parent or children. For a single node that is enough, and the SAP BW adapter starts from it. For a search over a whole tree it means the caller has to walk the nodes, decide which to keep, copy each one, hang the copies together again and call CreateRoot. That is a lot of work to leave to each caller, and the rule for keeping ancestors is easy to get wrong.

Take a root Sales with the children Customer and Product, where Customer holds Country and City and Product holds Category. CreateRoot gives six nodes. If the user is looking for City, the useful answer is Sales, Customer and City. Today the node can give me either all six or a childless builder of one of them.

So I want a method on the node, Narrow, that takes a condition and returns a new tree. The condition is a `Predicate<HierarchyNode>` and not a search string, because matching on text, on value or on IsFilterable are all sensible, and the node should not choose between them. That needs the System namespace imported, both for the delegate and for the argument exception.

I could go through builders internally and reuse the existing constructor. I decide against that. It would create every kept node twice, and the link from a narrowed node to the node it stands for would have no place to live on the way. A second private constructor that reads from an existing node is more direct, and since the fields are readonly a constructor is where they have to be set anyway. It follows the same pattern as the first one: set the fields, then create the children with `this` as their parent.

The decision about what stays has to come before that construction. A node may stay only because something far below it matches, so its fate is unknown until its subtree has been visited. I therefore make two passes. CollectKept walks the tree, asks the condition once per node and records the nodes that stay in a dictionary, with the answer of the condition as the value. The constructor then copies only children that are keys in that dictionary. A single pass would have to create nodes and throw them away again, or change child lists after the fact, which does not fit an immutable type.

With the condition `n => n.Text == "City"`, CollectKept visits all six nodes. City is recorded with true, Customer and Sales with false because a child of theirs stays, and Country, Product and Category are not recorded. The new tree is Sales, Customer, City. Within CollectKept the loop must not stop at the first child that stays, since a later sibling may match too; a short-circuiting call such as Any would silently lose those siblings.

What happens below a match is a real choice. If the condition hits Customer, one caller wants only the hit and its path, while another expects to open Customer and find Country and City in it. Both are reasonable, so the method takes a flag. With false the result is Sales and a Customer without children; with true Country and City come along, although neither satisfies the condition. I carry a belowMatch value down the recursion for this, and it stays true at any depth under a match. I make the flag a required argument, because neither behaviour is the obvious default.

Since nodes can be present for three reasons, a display needs to know which of them are real hits. IsMatch says so: true only where the condition itself answered true. In the last example Customer has it, while Sales, Country and City do not. For trees from CreateRoot nothing has been asked yet, so the value is false there.

The other thing a user of a narrowed tree needs is the way back. A dialog such as the virtual join one reads the node from the Tag of a tree item, and if such a tree were narrowed, the chosen node would have only part of its children. Original gives the corresponding node of the complete tree. For a node built by CreateRoot it is the node itself, so callers need no special case. When an already narrowed tree is narrowed again, the constructor copies `source.original`, so the reference leads to the complete tree at once and not to the step in between. The price is that a narrowed tree keeps the complete one alive, which I accept because the complete one is normally still needed when the search text is cleared.

Narrowing a narrowed tree only looks at what is left in it. Anyone who wants to widen the search again calls Narrow on Original. I put a line about this in the documentation of the method, because typing one letter and then deleting it is precisely the sequence in which it matters.

Depth deserves a check, because the data panel reads node.Level and also goes up through item.Parent.Parent. Every ancestor of a kept node is kept, so when the complete root is narrowed each node has the same depth as its original; City is at level 2 in both trees. Narrowing from Customer is different: Customer becomes the root of the result with level 0 and no parent, and City is at level 1. That is right for a tree in its own right, but the comment on Level should say it. The comments on Children and ShallowCopy also need a word, the first because a narrowed list can be incomplete, the second because the copied properties do not include the two new ones.

When nothing matches I return null. An empty tree cannot be expressed, as there is always a root, and returning the bare root would look like a hit or at least like a path to one. If the root alone matches and the flag is false, the result is that root with no children and IsMatch true, which is clearly distinct from null. A missing condition is a mistake by the caller and gets an ArgumentNullException before anything is visited. An exception thrown by the condition itself simply passes through, and the source tree is untouched because neither pass writes to it. The narrowed node shares the group collection of its source rather than copying it, so both always report the same groups.

Tests should pin the City example with its three nodes, their order, levels and IsMatch values, and then Customer with the flag both ways. Two matches under one parent guard against an early exit from the loop. Beyond that I would check null for no match, narrowing from a node that is not the root, Original after narrowing twice, and that the source tree still has all six nodes with their parents afterwards. For existing callers nothing changes: CreateRoot keeps its signature and its result, and the new members only come on top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private readonly bool isMarked;
 		private readonly string nodeType;
 		private readonly int hierarchyLevel;
+		private readonly HierarchyNode original;
+		private readonly bool isMatch;
 
 		/// <summary>
 		/// Copies the builder recursively; each child receives this node as its parent before the
@@ -47,6 +50,8 @@
 			isMarked = builder.IsMarked;
 			nodeType = builder.NodeType;
 			hierarchyLevel = builder.HierarchyLevel;
+			original = this;
+			isMatch = false;
 
 			List<HierarchyNode> list = new List<HierarchyNode>();
 			foreach (var child in builder.Children)
@@ -58,6 +63,40 @@
 		}
 
 		/// <summary>
+		/// Copies the kept part of an existing tree recursively. The keys of kept are the nodes
+		/// that stay, the values tell which of them satisfied the condition themselves.
+		/// </summary>
+		private HierarchyNode(HierarchyNode source, HierarchyNode parent, Dictionary<HierarchyNode, bool> kept)
+		{
+			groups = source.groups;
+
+			icon = source.icon;
+			isFilterable = source.isFilterable;
+			isHierarchy = source.isHierarchy;
+			isSelectable = source.isSelectable;
+			isAlwaysExpanded = source.isAlwaysExpanded;
+			value = source.value;
+			this.parent = parent;
+			text = source.text;
+			isMarked = source.isMarked;
+			nodeType = source.nodeType;
+			hierarchyLevel = source.hierarchyLevel;
+			original = source.original;
+			isMatch = kept[source];
+
+			List<HierarchyNode> list = new List<HierarchyNode>();
+			foreach (var child in source.children)
+			{
+				if (kept.ContainsKey(child))
+				{
+					list.Add(new HierarchyNode(child, this, kept));
+				}
+			}
+
+			children = new ReadOnlyCollection<HierarchyNode>(list);
+		}
+
+		/// <summary>
 		/// The text of the node.
 		/// </summary>
 		public string Text => text;
@@ -89,7 +128,8 @@
 		public HierarchyNode Content => this;
 
 		/// <summary>
-		/// Children list.
+		/// Children list. In a narrowed tree it holds only the children that were kept, the
+		/// complete list is available through <see cref="Original"/>.
 		/// </summary>
 		public ReadOnlyCollection<HierarchyNode> Children => children;
 
@@ -134,8 +174,21 @@
 		public int HierarchyLevel => hierarchyLevel;
 
 		/// <summary>
+		/// The corresponding node of the complete tree. For a node that does not come from
+		/// <see cref="Narrow"/> this is the node itself.
+		/// </summary>
+		public HierarchyNode Original => original;
+
+		/// <summary>
+		/// Indicates if the node itself satisfied the condition given to <see cref="Narrow"/>.
+		/// It is false for nodes that were kept only because of another node, and for all nodes
+		/// of a tree that was not narrowed.
+		/// </summary>
+		public bool IsMatch => isMatch;
+
+		/// <summary>
 		/// Returns a new builder each time with the same properties and groups but no parent or
-		/// children.
+		/// children. Original and IsMatch are not carried over.
 		/// </summary>
 		public MutableHierarchyNode ShallowCopy
 		{
@@ -166,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// The depth from the root node. The root has level 0.
+		/// The depth from the root node. The root has level 0. In a narrowed tree the root is the
+		/// node on which <see cref="Narrow"/> was called.
 		/// </summary>
 		public int Level
 		{
@@ -195,6 +249,64 @@
 		public static HierarchyNode CreateRoot(MutableHierarchyNode builder)
 		{
 			return new HierarchyNode(builder, null);
+		}
+
+		/// <summary>
+		/// Creates a separate tree with this node as root that holds only the nodes satisfying the
+		/// condition and the nodes leading to them. The order of the children is kept and this tree
+		/// is not changed. Narrowing a narrowed tree only considers the nodes left in it, use
+		/// <see cref="Original"/> to start from the complete tree again.
+		/// </summary>
+		/// <param name="condition">Called once for this node and each node below it.</param>
+		/// <param name="keepDescendants">
+		/// If true, everything below a matching node is kept as well.
+		/// </param>
+		/// <returns>The root of the new tree, or <code>null</code> if no node matches.</returns>
+		public HierarchyNode Narrow(Predicate<HierarchyNode> condition, bool keepDescendants)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			var kept = new Dictionary<HierarchyNode, bool>();
+			if (!CollectKept(this, condition, keepDescendants, false, kept))
+			{
+				return null;
+			}
+
+			return new HierarchyNode(this, null, kept);
+		}
+
+		/// <summary>
+		/// Records the nodes of a subtree that stay when narrowing, each with the answer of the
+		/// condition. Returns whether the given node stays.
+		/// </summary>
+		private static bool CollectKept(
+			HierarchyNode node,
+			Predicate<HierarchyNode> condition,
+			bool keepDescendants,
+			bool belowMatch,
+			Dictionary<HierarchyNode, bool> kept)
+		{
+			var matches = condition(node);
+			var keep = matches || (keepDescendants && belowMatch);
+
+			// Visit every child, a later sibling can match as well
+			foreach (var child in node.children)
+			{
+				if (CollectKept(child, condition, keepDescendants, belowMatch || matches, kept))
+				{
+					keep = true;
+				}
+			}
+
+			if (keep)
+			{
+				kept.Add(node, matches);
+			}
+
+			return keep;
 		}
 
 		/// <summary>
